When several handlers are attached to AsyncPropertyChanged on a FixedListItem, the task returned by SetValue follows only the last of them. It can complete while earlier handlers are still running, and an error from one of those is lost. A handler that throws immediately also keeps later handlers from being called.

SetValue should complete only when every attached handler has finished, and each handler should be called even if another fails. A single failure should reach the caller unchanged, and several should arrive together as an AggregateException. Callers depend on this before they read dependent state.

SetValue stores the new value when it differs from the current one and then awaits NotifyPropertyChanged. That private method checks AsyncPropertyChanged for null and awaits the result of invoking it. The comment in SetValue says that awaiting ties its completion to the handler's task. This is true for one handler, but nothing in the class limits the property to one.

AsyncPropertyChanged is a delegate property with a public getter and setter, so a caller can combine handlers with +=. Invoking a combined delegate runs all its targets in order, but the expression yields only the return value of the last one. The await therefore observes one task, and the tasks of all earlier handlers are dropped without anyone looking at them.

Take two handlers, where A awaits a 100 millisecond delay and then updates some state, and B returns a completed task. Under the present lines, SetValue starts A, starts B, awaits B's task and completes at once. A caller that reads A's state after the await sees the old state. With the new lines, SetValue completes only after A's delay has passed and its update is done.

Errors follow the same path. If A throws after its delay and B succeeds, the present code awaits only B, so SetValue reports success and A's exception stays in a task that nobody holds. With the new lines, that exception is thrown from SetValue. If the order of attachment is reversed, the present code does report it, so today the outcome depends on which handler was attached last.

There is a third variant. If A throws before it returns a task, the exception leaves the combined invocation immediately, and B is never called. B then misses a change that is already stored in _Value. I want each attached handler to hear about the change, whatever another handler does, so this case belongs to the same repair.

The central step is to walk GetInvocationList and call each handler separately. The most obvious form is a loop that awaits one handler before it calls the next. I decide against it, because the present invocation starts all handlers before it awaits anything. Strict sequencing would delay later handlers, and it could hang if an earlier handler waits for something that a later one does.

So I start all handlers first, in the order of attachment, and collect one task for each. A small async method, NotifyHandler, awaits a single handler. Because it is an async method, an exception thrown before the handler returns its task also ends up in the task of NotifyHandler. Immediate and delayed failures then look the same to the collecting code, and the loop that starts the handlers cannot be interrupted by one of them.

Task.WhenAll would be a shorter way to wait for the collected tasks. However, awaiting its result rethrows only one of the exceptions when several handlers fail, which would again hide failures, only fewer of them. I could inspect the Exception property of the combined task, but cancelled tasks do not appear there next to faulted ones. Awaiting each task in its own try block treats both in the same way.

The shape of the reported error needs care, because code with one handler may already catch a specific exception type. When exactly one failure is collected, I rethrow that same object through ExceptionDispatchInfo, which also keeps its stack trace. A single handler that throws InvalidOperationException still gives the caller an InvalidOperationException. A single cancelled handler still leaves the task of SetValue cancelled, since an OperationCanceledException leaves the async method.

With two or more failures there is no single exception that tells the whole story, so I throw an AggregateException that contains all of them in handler order. This is a visible difference: where A and B both fail after an await, the caller gets B's exception today and will get the aggregate instead. I accept that, because picking one of them would keep part of the defect.

I read AsyncPropertyChanged once into a local variable. The present code reads the property for the null test and again for the invocation, so a detachment between the two reads could cause a null call. With one read, the null test and the invocation list refer to the same delegate. A handler that attaches or detaches another one during the notification affects only the next change, which is also how the invocation of a combined delegate behaves.

Some behaviour stays as it is on purpose. The value is assigned before any handler runs, so it remains stored when a handler fails, and repeating SetValue with an equal value does not notify again. Rolling back would be a different contract, and handlers that succeeded would already have acted on the new value. I state this in the summary of SetValue, because more failures now become visible to callers.

The public surface does not move. AsyncPropertyChanged and SetValue keep their signatures, and FixedListItemBuilder only constructs items, so it is unaffected. Callers elsewhere that attach several handlers will probably notice longer waits and errors that used to vanish, which is what the task asks for. The comments that speak of one handler's task have to change too, including the sentence about SetValue in the opening comment.

A test should attach a handler that waits on a TaskCompletionSource, followed by one that completes immediately, and assert that the task of SetValue is incomplete until the source is completed. Further cases should cover a first handler that throws immediately while the second is still called, a lone failure that keeps its exact type, and two failures inside one AggregateException. A test with no handler and one with an equal value should confirm that nothing is thrown or called.

@@ -2,12 +2,15 @@
  * Holds one entry of a list field whose exported data is a single description. The constructors
  * accept only a describer with a DropDownList or Radio input type and a Text value type, and
  * they keep a FixedListItemValue together with the entry's position. SetValue swaps the value and
- * awaits AsyncPropertyChanged only on a real change. Equality and hashing combine the value, the
+ * notifies only on a real change. It then waits for every handler attached to
+ * AsyncPropertyChanged and passes their failures on. Equality and hashing combine the value, the
  * position and the describer, and GetDataContainerVariable exports just the value's Description.
  */
 using Conditions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model;
@@ -24,6 +27,11 @@
         private readonly int _Index;
         private IVariableDescriber _VariableDescriber;
 
+        /// <summary>
+        /// Several handlers can be combined here. On a change they are all started in the order of
+        /// attachment, without waiting for one another, and SetValue completes when the last of
+        /// them has finished.
+        /// </summary>
         public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
         /// <summary>
@@ -59,6 +67,12 @@
         
         public IFixedListItemValue Value => _Value;
         
+        /// <summary>
+        /// Stores the value and completes once every attached handler has finished. If one handler
+        /// fails, its exception is thrown unchanged; if several fail, an AggregateException holds
+        /// all of their exceptions. The new value stays stored in either case, so a second call
+        /// with an equal value does not notify again.
+        /// </summary>
         public async Task SetValue(IFixedListItemValue value)
         {
             if (value == null)
@@ -71,20 +85,74 @@
             if (!value.Equals(_Value))
             {
                 _Value = value;
-                // Awaiting ties SetValue's completion to the handler's task. With no handler set,
-                // the private method returns at once, and the new value is already stored.
+                // Awaiting ties SetValue's completion to the tasks of all attached handlers. With
+                // no handler set, the private method returns at once, and the new value is already
+                // stored.
                 await NotifyPropertyChanged(nameof(Value));
             }
         }
 
         public IVariableDescriber VariableDescriber => _VariableDescriber;
 
-        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
-        { 
-            if (AsyncPropertyChanged != null) 
-            { 
-                await AsyncPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
-            } 
+        /// <summary>
+        /// Starts every attached handler and waits until all of them have finished. A failing
+        /// handler does not keep the others from being called or awaited; failures are thrown only
+        /// after the last handler is done.
+        /// </summary>
+        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            // The property is read once, so the null test and the calls below use the same delegate.
+            var handlers = AsyncPropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            var notifications = new List<Task>();
+
+            // Invoking the combined delegate would return the last handler's task only, so each
+            // handler is called on its own.
+            foreach (AsyncPropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                notifications.Add(NotifyHandler(handler, args));
+            }
+
+            var failures = new List<Exception>();
+            foreach (var notification in notifications)
+            {
+                try
+                {
+                    await notification;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private async Task NotifyHandler(AsyncPropertyChangedEventHandler handler, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // As this method is async, an exception thrown before the handler returns its task
+            // also ends up in the task returned here.
+            await handler(this, args);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public IItem Clone()
